The live feed event provider can only detach handlers one at a time, by passing back the exact delegate that was added. If a FrameStatus handler was added several times, it needs as many removes. If the delegate reference is gone, for example an inline lambda, the handler cannot be detached at all. The only way out is Dispose, and that also drops the VideoRecordStatus and ConnectionFailed handlers. Code in the library that holds the provider should be able to detach every handler of one event in one call. The other two events should stay attached, and it should learn how many sinks were dropped.

Every add on this provider advises a brand-new sink helper on the shared connection point. It stores the helper in m_aEventSinkHelpers along with its cookie. The three remove methods scan that list from the front for the first helper whose delegate for that event equals the value passed in. That one helper is unadvised, and the loop breaks. The doc comment on remove_FrameStatus already spells out the consequence: a handler added twice needs two removes. So detaching depends entirely on the caller keeping the exact delegate instance and calling remove once per add.

That contract breaks down in two common cases. One is a handler added more than once, where the caller has to know how many times. The other is a handler added as a lambda or an anonymous method whose reference was never kept. In that case no Equals comparison will ever match. Today the only remedy is Dispose. Dispose unadvises every helper whatever event it carries, so you cannot stop FrameStatus notifications and keep ConnectionFailed ones. That gap is what I want to close: a per-event "detach everything" operation.

I considered changing add so that it refuses to advise a second helper for a delegate already in the list. That would stop duplicates from piling up. But it changes what callers get today: a handler added twice is currently invoked twice, and some code may rely on that. It also does nothing for the lost-reference case. Making remove take out every match instead of the first would likewise change the established one-remove-per-add semantics. So the existing add and remove methods stay exactly as they are, and the new ability sits beside them.

The shape follows from how the remove methods are built. All three share the same body except for which delegate field they test. I will write one private worker, RemoveSinkHelpers, that takes a Predicate over _ILiveFeedEvents_SinkHelper. Predicate lives in System, which the file already imports, so no new using is needed. It will take the lock with the same Monitor.Enter(this, ref lockTaken) and finally pattern the add and remove methods use. That way it serializes against them and against Dispose, which locks on the same instance. Then three small public methods, ClearFrameStatus, ClearVideoRecordStatus and ClearConnectionFailed, pass a predicate that tests whether the matching delegate field is non-null. Each returns the number of helpers it unadvised.

Why non-null and not some comparison? Each helper is created in exactly one add method and only ever gets the delegate for that one event. The other two fields stay null. That is also why the existing removes check for null before calling Equals. So "this helper's FrameStatus delegate is not null" is exactly "this helper was created by add_FrameStatus". The one exception is a helper added with a null value. All three of its delegate fields are null, so no clear method will match it. As the add_FrameStatus comment already says, only Dispose unadvises it. I leave that as it is; the clear methods make no claim about such helpers.

Inside the worker, the loop walks the list from the last index down to zero. Removing at index i then never shifts an element the loop still has to visit. I do not need the break-after-one-match trick the remove methods use to avoid running past a shortened list. For each match it calls RemoveAt and then Unadvise with the helper's stored m_dwCookie, in the same order as the remove methods, and counts it. After the loop, the list may now be empty and at least one helper may have been removed. In that case it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That is the same reset the removes do when count <= 1, so the next add runs Init again.

Take a list holding FrameStatus handler h added twice and ConnectionFailed handler c added once, in that order, so [h, h, c]. Today, detaching FrameStatus means calling remove_FrameStatus(h) twice. The first call sees count 3, removes index 0 and keeps the connection point. The second sees count 2 and removes the other. If h was a lambda nobody kept, neither call can be made. The only option is Dispose, which also unadvises c. With ClearFrameStatus, the scan starts at index 2 and skips c. It removes index 1, then index 0, and returns 2. The list is left as [c] with the connection point still held, and ConnectionFailed keeps firing.

Now take a list that holds only [h, h]. ClearFrameStatus removes both and sees Count 0 with removed 2. It releases the connection point and nulls both fields, then returns 2. A following add_VideoRecordStatus finds m_ConnectionPoint null and calls Init, just as after the last remove.

Then there are the quiet cases. Before any add, or after Dispose or a full release, m_aEventSinkHelpers is null. The worker returns 0 without touching anything, matching the early return in the remove methods. With helpers present but none for the requested event, nothing is removed and the method returns 0. Because removed is 0, the release branch is skipped and the list stays as it was.

One odd state can exist: Init ran, but the first Advise threw, leaving an empty list and a held connection point. I deliberately only release when something was actually removed. The remove methods return early on an empty list and leave that state alone. A clear that found nothing to do should not behave differently from them.

Exceptions from Unadvise behave like they do in the remove methods. The helper is already out of the list when Unadvise runs. If it throws, the exception propagates and the finally releases the lock. Helpers not yet visited stay stored and advised, and the count is never returned. That is consistent with the current code, and I do not want to swallow COM errors in this one path only.

Some comments need mending so they stay true. The file header says remove finds a helper and, if it was the last one, releases the connection point. It should also say that a per-event clear can drop several at once and then reset the same way. The doc on m_ConnectionPoint says it becomes null again after the last remove or Dispose, and that list now has to include a clear that empties the list. The remove_FrameStatus summary, which says a handler added twice needs two removes, should point to the clear method as the one-call alternative. The Dispose and add comments remain accurate as they stand.

Nothing existing changes signature or behaviour. The explicit event accessors still route += and -= to the same add and remove methods. The constructor, Init and Dispose keep their code, and the class stays internal. Since the runtime creates this provider through the ComEventInterface attribute on _ILiveFeedEvents, the new methods are probably only reachable from code in the same library that gets hold of the provider instance. That is where they are meant to be used, and no existing caller has to do anything differently.

A test should pin down a few things, using a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out distinct cookies. Adding the same FrameStatus delegate twice plus one ConnectionFailed delegate, then calling ClearFrameStatus, should return 2 and unadvise exactly the two FrameStatus cookies. It should not release the connection point. Remove_ConnectionFailed on c should then still find and unadvise it, and release. With only FrameStatus helpers, the clear should release the connection point, and a later add should call FindConnectionPoint a second time. Clearing before any add, or clearing an event with no handlers, should return 0 and make no Unadvise calls.

@@ -2,8 +2,9 @@
  * Bridges three managed events to one COM connection point for the live feed event interface. The
  * first add looks up the connection point, and every add then advises a fresh sink helper and
  * stores it with its cookie. Remove finds a helper, unadvises it and, if it was the last one,
- * releases the connection point so a later add starts over. Add, remove and Dispose all hold the
- * lock on the instance.
+ * releases the connection point so a later add starts over. The per-event clear methods unadvise
+ * every helper of one event in one call and reset the same way if that empties the list. Add,
+ * remove, clear and Dispose all hold the lock on the instance.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Null before the first add and again after the last remove or Dispose; add treats null as the
-    /// cue to run Init.
+    /// Null before the first add and again after the last remove, a clear that empties the helper
+    /// list, or Dispose; add treats null as the cue to run Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -48,6 +49,52 @@
         m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
         m_ConnectionPoint = ppCP;
         m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Unadvises and drops every stored helper that match accepts, scanning from the end so the
+    /// indexes still to visit stay valid. If at least one helper was dropped and the list is now
+    /// empty, the connection point is released as in the remove methods, so the next add runs Init
+    /// again. Returns how many helpers were dropped.
+    /// </summary>
+    private int RemoveSinkHelpers(Predicate<_ILiveFeedEvents_SinkHelper> match)
+    {
+        int removed = 0;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            if (m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                _ILiveFeedEvents_SinkHelper sinkHelper = (_ILiveFeedEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (match(sinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    // Same order as the remove methods: the helper leaves the list before its
+                    // cookie is unadvised.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed++;
+                }
+            }
+            if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -87,7 +134,8 @@
 
     /// <summary>
     /// Removes at most one helper: the first whose FrameStatus delegate equals value. A handler
-    /// added twice needs two removes. Helpers carrying the other events have a null FrameStatus
+    /// added twice needs two removes, or one ClearFrameStatus call, which also detaches handlers
+    /// whose delegate reference is lost. Helpers carrying the other events have a null FrameStatus
     /// delegate and are skipped, and a value never added changes nothing.
     /// </summary>
     public void remove_FrameStatus(_ILiveFeedEvents_FrameStatusEventHandler value)
@@ -144,6 +192,16 @@
     }
 
     /// <summary>
+    /// Detaches every FrameStatus handler at once, including one added several times or one whose
+    /// delegate reference is lost, and leaves the other two events attached. Returns the number of
+    /// helpers unadvised.
+    /// </summary>
+    public int ClearFrameStatus()
+    {
+        return RemoveSinkHelpers(sinkHelper => sinkHelper.m_FrameStatusDelegate != null);
+    }
+
+    /// <summary>
     /// Same steps as add_FrameStatus, but value goes into the helper's VideoRecordStatus delegate.
     /// </summary>
     public void add_VideoRecordStatus(_ILiveFeedEvents_VideoRecordStatusEventHandler value)
@@ -221,6 +279,14 @@
     }
 
     /// <summary>
+    /// Same as ClearFrameStatus, for every helper carrying a VideoRecordStatus delegate.
+    /// </summary>
+    public int ClearVideoRecordStatus()
+    {
+        return RemoveSinkHelpers(sinkHelper => sinkHelper.m_VideoRecordStatusDelegate != null);
+    }
+
+    /// <summary>
     /// Same steps as add_FrameStatus, for the ConnectionFailed delegate.
     /// </summary>
     public void add_ConnectionFailed(_ILiveFeedEvents_ConnectionFailedEventHandler value)
@@ -299,6 +365,15 @@
     }
 
     /// <summary>
+    /// Same as ClearFrameStatus, for every helper carrying a ConnectionFailed delegate. If those
+    /// were the last helpers of any event, the shared connection point is released.
+    /// </summary>
+    public int ClearConnectionFailed()
+    {
+        return RemoveSinkHelpers(sinkHelper => sinkHelper.m_ConnectionFailedDelegate != null);
+    }
+
+    /// <summary>
     /// The cast throws unless container implements IConnectionPointContainer; nothing is advised
     /// until the first add.
     /// </summary>
